Several of the app's fixed colors are pale: the grey list text, the submitted and approved status colors, the delegate session color and the list separator lines all stand out poorly against white. People with weak eyesight, or anyone reading a phone in sunlight, have no way to get something stronger. We want the app to be able to switch to a more readable palette while it runs, with the status colors still distinguishable from one another. It must be off unless the app turns it on, and until then every color must stay exactly as it is.

The colors in this class are fixed RGB values behind getters. That suits a single look, but it leaves no room for a user who needs stronger contrast. The only way to help such a user today is to change a value for everybody, which nobody wants to do to an established look.

To decide which colors matter, I work out the usual contrast ratio of each against white, since white is the background the detail rows use. Body text is normally expected to reach 4.5 to 1. ColorMainTextList at 130, 130, 130 gives about 3.8, ColorSubmitted at 188, 188, 188 about 1.9, ColorApproved at 19, 175, 250 about 2.5, and ColorDelegateSession at 232, 158, 99 about 2.2. ColorListSeperatorLine at 232, 233, 237 is not text, but at about 1.2 it hardly shows as a line at all; 3 to 1 is the usual aim for such parts.

The neighbours do not need the same treatment. ColorRejected at 206, 74, 0 comes to about 4.6 and ColorCompleted at 1, 111, 209 to about 5.0, so both already pass. I leave them alone, because a second value there would only be one more thing to maintain. SelectedRowColor also stays: it is a background, and darkening it would eat into the contrast of whatever text sits on it.

The simplest fix would be to darken the five weak colors outright. I reject that because it changes the look for everyone, and the present values have to stay the default. A parallel set of high contrast members is the other obvious route, but then every page would have to choose between two names, and one forgotten page would mix the palettes. A single switch, UseHighContrastColors, read inside the existing getters keeps all the names as they are and lets pages benefit without touching them.

The getter style makes this cheap. Each color is evaluated on every read, so a switch flipped at run time is honoured by the next read with nothing to invalidate. The choice itself goes into one small private helper, PickColor, which takes the normal color and the strong one. I could repeat a conditional expression in each of the five getters, but having the condition in one place means a later change to the rule happens once, and each getter then reads as a pair of values.

For the strong values I keep the character of each color. List text becomes 80, 80, 80, about 8.1 against white, and submitted becomes 100, 100, 100, about 5.9. Delegate session becomes a darker orange, 165, 85, 20, at about 5.4. The separator becomes 140, 140, 140, about 3.4, which is clearly visible without turning the list into a grid of black lines.

Approved needs more care. Simply darkening its light blue lands close to ColorCompleted, and two statuses that look alike would be worse than one that is pale. I move it to a teal, 0, 110, 120, with a ratio of about 6.0, so it differs from the completed blue in hue. Statuses may also appear on a selected row, so I check the list and status values against 230, 230, 230 too: list text gives about 6.5, submitted about 4.7 and approved about 4.8, all still above 4.5.

As an example, reading ColorSubmitted gives 188, 188, 188 today. With the switch untouched it still gives 188, 188, 188, because a bool property starts as false and the helper returns its first argument. After the switch is set to true the same read gives 100, 100, 100, and setting it back to false restores 188, 188, 188. ColorRejected gives 206, 74, 0 in both states.

There is one limit to state plainly. Callers copy a color into a view when they build it; the search cell, for instance, passes the separator color to its underline's constructor. A view that already exists therefore keeps its old color until it is created again or assigned again. I say so in the comment on the switch, since whoever wires it to a setting probably wants to set it before the first page is built, or rebuild the pages afterwards. Remembering the user's choice between runs belongs with that setting and not here. The header comment also has to change, because it says that each member is a recalculated getter, and the switch is stored state.

A test should pin the five default values with the switch off, the five strong values with it on, and a return to the defaults when it is turned off again. It should also check that approved, submitted, rejected and completed are four different colors in both states. Because the switch is static, such a test must reset it when it finishes, or it leaks into the next one.

@@ -1,6 +1,7 @@
 /*
- * Gives the app one place for its colors and for the sizes used to lay out pages. Each member is a
- * getter that is worked out again on every read, so the heights follow App.PageHeight,
+ * Gives the app one place for its colors and for the sizes used to lay out pages. Apart from the
+ * UseHighContrastColors switch, each member is a getter that is worked out again on every read, so
+ * the colors follow that switch and the heights follow App.PageHeight,
  * App.PageWidth, App.IsNotchPhone and the platform as they are at that moment. ContentAreaHeight
  * takes away the fixed bars from the page height, so those bars' values must stay in step with it.
  */
@@ -13,15 +14,45 @@
     static class HelperConstants
     {
 
+        //COLOR OPTIONS
+
+        /// <summary>
+        /// Set to true to get stronger variants of the colors that are pale against white. It is
+        /// false by default, which gives the normal colors.
+        /// </summary>
+        /// <remarks>
+        /// The next read of a color follows a change at once, but a view that has already copied a
+        /// color keeps it. Set this before the pages are built, or build them again afterwards.
+        /// </remarks>
+        public static bool UseHighContrastColors { get; set; }
+
+
         //COLOR SCHEMA
 
         public static Color ColorMainForegroudColor => Color.FromRgb(0, 111, 210);
         public static Color ColorSecundaryForegroundColor => Color.FromRgb(0, 100, 180);
-        public static Color ColorDelegateSession => Color.FromRgb(232, 158, 99);
+        /// <summary>
+        /// Becomes a darker orange when UseHighContrastColors is set.
+        /// </summary>
+        public static Color ColorDelegateSession => PickColor(
+            Color.FromRgb(232, 158, 99),
+            Color.FromRgb(165, 85, 20));
         public static Color SelectedRowColor => Color.FromRgb(230, 230, 230);
-        public static Color ColorMainTextList => Color.FromRgb(130, 130, 130);
-        public static Color ColorSubmitted => Color.FromRgb(188, 188, 188);
-        public static Color ColorApproved => Color.FromRgb(19, 175, 250);
+        // The high contrast values of the next three keep a ratio of at least 4.5:1 on white and
+        // on SelectedRowColor.
+        public static Color ColorMainTextList => PickColor(
+            Color.FromRgb(130, 130, 130),
+            Color.FromRgb(80, 80, 80));
+        public static Color ColorSubmitted => PickColor(
+            Color.FromRgb(188, 188, 188),
+            Color.FromRgb(100, 100, 100));
+        /// <summary>
+        /// The high contrast value is a teal, because a darker blue would be hard to tell from
+        /// ColorCompleted.
+        /// </summary>
+        public static Color ColorApproved => PickColor(
+            Color.FromRgb(19, 175, 250),
+            Color.FromRgb(0, 110, 120));
         public static Color ColorRejected => Color.FromRgb(206, 74, 0);
         public static Color ColorCompleted => Color.FromRgb(1, 111, 209);
 
@@ -48,11 +79,26 @@
         public static Color ColorDropDownArror => Device.RuntimePlatform == Device.Android ? ColorSecundaryForegroundColor : Color.FromRgb(0, 111, 210);
 
         public static Color ColorMainActionTextColor => Color.Black;
-        public static Color ColorListSeperatorLine => Color.FromRgb(232, 233, 237);
+        /// <summary>
+        /// Becomes a mid grey when UseHighContrastColors is set, so the line shows on white.
+        /// </summary>
+        public static Color ColorListSeperatorLine => PickColor(
+            Color.FromRgb(232, 233, 237),
+            Color.FromRgb(140, 140, 140));
         public static Color ColorTopLine => ColorSecundaryForegroundColor;
         public static Color ColorForegroundBlue => ColorMainForegroudColor;
         public static Color ColorForgroundBlueBorder => Color.FromRgb(0, 90, 190);
 
+
+
+        /// <summary>
+        /// Chooses between the normal and the high contrast value of a color, following
+        /// UseHighContrastColors as it is at the moment of the call.
+        /// </summary>
+        private static Color PickColor(Color normal, Color highContrast)
+        {
+            return UseHighContrastColors ? highContrast : normal;
+        }
 
 
         //DYNAMIC HEIGHTS
